checkW9131 writes the same row 6 rule out by hand for every column from 3 to 12. Each copy carries the column number in the sum and again in the message text, so one mistyped index can make the check wrong, or make a message name cells that were not the ones added. Have the check state the rule's terms once and apply them to all ten columns, with the reported formula always matching the cells summed. The returned text must stay identical, character for character and in the same order. ComputeW9131 keeps its present results.

checkW9131 compares the stored total in table "31", row 6, with an eight-term sum, and it does so in ten consecutive blocks, one for each column from 3 to 12. The blocks have the same shape. Only the column index differs, and it appears in the stored cell, in every summand and in every label of the message.

The need comes from that repetition. In a single block the column number occurs nine times in the arithmetic and nine times in the message, and nothing ties the two sets together. If someone changes a row in the sum and forgets the label, the code still compiles, and the report points its reader at a cell that took no part in the calculation. If someone changes nine blocks and misses the tenth, one column silently follows an older rule. I find no such slip in the present lines; the trouble is that only careful proofreading keeps it so.

What I want is one list of terms that drives both the sum and the text. Each entry is a table key and a row number, and KeyValuePair<string, int> holds exactly that. It lives in System.Collections.Generic, the namespace that also supplies the Dictionary this method takes, so no further import is needed. The entries go in the order the present sum uses: rows 7, 16, 29, 30 and 31 of table "31", then rows 6, 19 and 32 of table "32".

Two parallel arrays, one of keys and one of rows, would be shorter, but they could fall out of step with each other, which is the same kind of fault I am trying to remove. Another route is a helper that takes a column number while keeping both the written-out sum and the written-out labels inside it. That gets rid of the ten copies, yet the arithmetic and the wording would still be two separate statements of one rule. Walking a single list and extending the sum and the label text in the same step closes that gap as well.

The columns become an ordinary loop from 3 to 12 inclusive. The upper bound needs care, because a strict comparison with 12 would drop the last column without any visible sign. Ascending order matters too, since the log is built by concatenation and its lines currently run from column 3 up to column 12.

The message has to come out the same to the character. Today it starts with a space, names the row 6 cell, puts " = " before the first term and " + " before each later one, then gives a space and the two values in parentheses with "==" between them, and ends with "\r\n". In the loop the separator depends on whether the term text is still empty: the first term gets " = " and the other seven get " + ". The cell labels keep the 表…行…列… pattern, filled in from the entry and the column.

Take column 3 with a stored total of 20, row 7 holding 10, row 16 holding 5, row 6 of table "32" holding 2, and the other terms 0. The present lines compute 17, see that it differs from 20, and add a line running from 表31行6列3 through 表32行32列3 and ending in (20==17). Under the new lines the sum goes 0, 10, 15, stays at 15 through the three zero terms, then becomes 17 and stays there. The comparison fails in the same way and the text built along the way is the same formula, again ending in (20==17).

A second input shows the scale handling. If column 12 stores 3.7 and its only nonzero terms are 1.50 and 2.25, both forms reach 3.75 and report (3.7==3.75). If the stored value were 3.750 instead, decimal equality would ignore the scale and neither form would report anything. Starting the running total from new decimal(0) is harmless here, because adding a scale-0 zero leaves the scale of the other operand in place, so the printed digits do not change.

Failures stay as they are. A missing "31" key already throws on the first lookup, and a missing "32" key throws when the first term from that table is read; both still happen during column 3. An array that is too small still throws on indexing. The terms are added left to right in the same order as before, so an overflow would arise at the same addition.

The term text is now put together for every column, including those that balance, whereas at present the message is only assembled on a mismatch. For ten columns of eight terms that is a handful of short strings, and I prefer it to a second pass over the list that exists only to save them. It also keeps the summed cell and its label on neighbouring lines, where a reader can see that they agree.

I leave the arithmetic of ComputeW9131 alone. It writes values into the report rather than describing them, so it has no labels that could drift away from its sums. There is also some worth in the check not taking its terms from the code that writes the total: if both read one list, a wrong row in that list would be computed and then approved. The price is that a change to the rule has to be made in both places, so I put a short comment at the top of the compute body that says so and names the list.

The list needs to be a field that this comment can point to. Since formulaClac is a partial class, its member names are shared with whatever other parts it has, so I give the field the 9131 suffix that the methods here already carry. It is private, static and readonly, so nothing changes for callers, and checkW9131 keeps its signature and still returns an empty string when every column balances.

The comments in the method need attention too. The one saying that each following block repeats the column 3 check no longer makes sense once there are no following blocks, and the note about column 12 being the last belongs beside the loop bounds. The remarks on exact equality, on the culture used by decimal.ToString() and on "==" standing between two unequal values are still true, so I keep them in shorter form.

A test should pin the exact text rather than just whether it is empty. I would fill each of the eight term cells with a different power of two in every column, store a wrong total, and compare the whole result with ten expected lines in column order; distinct powers expose any missing or doubled term. One more case should break only column 12, to guard the loop's upper bound, and a last one should run ComputeW9131 first and expect an empty string, which ties the written-out sums to the list.

@@ -10,6 +10,20 @@
 
 public partial class formulaClac
 {
+    // The summands of the row 6 rule as table key and row number, in the order in which checkW9131
+    // adds them and shows them in its messages.
+    private static readonly KeyValuePair<string, int>[] arrTerms9131 =
+    {
+        new KeyValuePair<string, int>("31", 7),
+        new KeyValuePair<string, int>("31", 16),
+        new KeyValuePair<string, int>("31", 29),
+        new KeyValuePair<string, int>("31", 30),
+        new KeyValuePair<string, int>("31", 31),
+        new KeyValuePair<string, int>("32", 6),
+        new KeyValuePair<string, int>("32", 19),
+        new KeyValuePair<string, int>("32", 32)
+    };
+
     #region checkW9131
     /// <summary>
     /// Returns one line for each failing column, each ending in "\r\n", so an empty string means
@@ -23,142 +37,35 @@
         // to column 12.
         string strLog = string.Empty;
 
-        decimal decTemp1 = new decimal(0);
-        decimal decTemp2 = new decimal(0);
-
-        // The left side of the rule is the stored total in table "31", row 6.
-        decTemp1 = dicRptData["31"][6, 3];
-        // This is the same eight-term sum that ComputeW9131 writes. Example: if 31[7,3]=10,
-        // 31[16,3]=5 and 32[6,3]=2, with the other five terms 0, the sum is 17. Decimal addition
-        // throws OverflowException rather than wrapping.
-        decTemp2 = dicRptData["31"][7, 3] + dicRptData["31"][16, 3] + dicRptData["31"][29, 3]
-          + dicRptData["31"][30, 3] + dicRptData["31"][31, 3] + dicRptData["32"][6, 3] + dicRptData["32"][19, 3]
-          + dicRptData["32"][32, 3];
-        // The comparison is an exact decimal equality, so no rounding tolerance applies. Decimal
-        // equality ignores scale, so 17 and 17.00 count as equal.
-        if (decTemp1 != decTemp2)
-        {
-            // The message shows the formula as labels giving the table, row and column, then the
-            // stored value and the computed sum. In the example above, a stored 20 gives
-            // "(20==17)": the "==" separates the two values even though they differ.
-            // decimal.ToString() uses the current culture's number format.
-            strLog = strLog
-              + @" 表31行6列3 = 表31行7列3 + 表31行16列3 + 表31行29列3"
-              + @" + 表31行30列3 + 表31行31列3 + 表32行6列3 + 表32行19列3"
-              + @" + 表32行32列3 (" + decTemp1.ToString() + @"==" + decTemp2.ToString() + @")" + "\r\n";
-        }
-
-        // Each following block repeats the column-3 check for the next column index, with
-        // identical row and table choices.
-        decTemp1 = dicRptData["31"][6, 4];
-        decTemp2 = dicRptData["31"][7, 4] + dicRptData["31"][16, 4] + dicRptData["31"][29, 4]
-          + dicRptData["31"][30, 4] + dicRptData["31"][31, 4] + dicRptData["32"][6, 4] + dicRptData["32"][19, 4]
-          + dicRptData["32"][32, 4];
-        if (decTemp1 != decTemp2)
-        {
-            strLog = strLog
-              + @" 表31行6列4 = 表31行7列4 + 表31行16列4 + 表31行29列4"
-              + @" + 表31行30列4 + 表31行31列4 + 表32行6列4 + 表32行19列4"
-              + @" + 表32行32列4 (" + decTemp1.ToString() + @"==" + decTemp2.ToString() + @")" + "\r\n";
-        }
-
-        decTemp1 = dicRptData["31"][6, 5];
-        decTemp2 = dicRptData["31"][7, 5] + dicRptData["31"][16, 5] + dicRptData["31"][29, 5]
-          + dicRptData["31"][30, 5] + dicRptData["31"][31, 5] + dicRptData["32"][6, 5] + dicRptData["32"][19, 5]
-          + dicRptData["32"][32, 5];
-        if (decTemp1 != decTemp2)
-        {
-            strLog = strLog
-              + @" 表31行6列5 = 表31行7列5 + 表31行16列5 + 表31行29列5"
-              + @" + 表31行30列5 + 表31行31列5 + 表32行6列5 + 表32行19列5"
-              + @" + 表32行32列5 (" + decTemp1.ToString() + @"==" + decTemp2.ToString() + @")" + "\r\n";
-        }
-
-        decTemp1 = dicRptData["31"][6, 6];
-        decTemp2 = dicRptData["31"][7, 6] + dicRptData["31"][16, 6] + dicRptData["31"][29, 6]
-          + dicRptData["31"][30, 6] + dicRptData["31"][31, 6] + dicRptData["32"][6, 6] + dicRptData["32"][19, 6]
-          + dicRptData["32"][32, 6];
-        if (decTemp1 != decTemp2)
-        {
-            strLog = strLog
-              + @" 表31行6列6 = 表31行7列6 + 表31行16列6 + 表31行29列6"
-              + @" + 表31行30列6 + 表31行31列6 + 表32行6列6 + 表32行19列6"
-              + @" + 表32行32列6 (" + decTemp1.ToString() + @"==" + decTemp2.ToString() + @")" + "\r\n";
-        }
-
-        decTemp1 = dicRptData["31"][6, 7];
-        decTemp2 = dicRptData["31"][7, 7] + dicRptData["31"][16, 7] + dicRptData["31"][29, 7]
-          + dicRptData["31"][30, 7] + dicRptData["31"][31, 7] + dicRptData["32"][6, 7] + dicRptData["32"][19, 7]
-          + dicRptData["32"][32, 7];
-        if (decTemp1 != decTemp2)
-        {
-            strLog = strLog
-              + @" 表31行6列7 = 表31行7列7 + 表31行16列7 + 表31行29列7"
-              + @" + 表31行30列7 + 表31行31列7 + 表32行6列7 + 表32行19列7"
-              + @" + 表32行32列7 (" + decTemp1.ToString() + @"==" + decTemp2.ToString() + @")" + "\r\n";
-        }
-
-        decTemp1 = dicRptData["31"][6, 8];
-        decTemp2 = dicRptData["31"][7, 8] + dicRptData["31"][16, 8] + dicRptData["31"][29, 8]
-          + dicRptData["31"][30, 8] + dicRptData["31"][31, 8] + dicRptData["32"][6, 8] + dicRptData["32"][19, 8]
-          + dicRptData["32"][32, 8];
-        if (decTemp1 != decTemp2)
-        {
-            strLog = strLog
-              + @" 表31行6列8 = 表31行7列8 + 表31行16列8 + 表31行29列8"
-              + @" + 表31行30列8 + 表31行31列8 + 表32行6列8 + 表32行19列8"
-              + @" + 表32行32列8 (" + decTemp1.ToString() + @"==" + decTemp2.ToString() + @")" + "\r\n";
-        }
-
-        decTemp1 = dicRptData["31"][6, 9];
-        decTemp2 = dicRptData["31"][7, 9] + dicRptData["31"][16, 9] + dicRptData["31"][29, 9]
-          + dicRptData["31"][30, 9] + dicRptData["31"][31, 9] + dicRptData["32"][6, 9] + dicRptData["32"][19, 9]
-          + dicRptData["32"][32, 9];
-        if (decTemp1 != decTemp2)
-        {
-            strLog = strLog
-              + @" 表31行6列9 = 表31行7列9 + 表31行16列9 + 表31行29列9"
-              + @" + 表31行30列9 + 表31行31列9 + 表32行6列9 + 表32行19列9"
-              + @" + 表32行32列9 (" + decTemp1.ToString() + @"==" + decTemp2.ToString() + @")" + "\r\n";
-        }
-
-        decTemp1 = dicRptData["31"][6, 10];
-        decTemp2 = dicRptData["31"][7, 10] + dicRptData["31"][16, 10] + dicRptData["31"][29, 10]
-          + dicRptData["31"][30, 10] + dicRptData["31"][31, 10] + dicRptData["32"][6, 10] + dicRptData["32"][19, 10]
-          + dicRptData["32"][32, 10];
-        if (decTemp1 != decTemp2)
-        {
-            strLog = strLog
-              + @" 表31行6列10 = 表31行7列10 + 表31行16列10 + 表31行29列10"
-              + @" + 表31行30列10 + 表31行31列10 + 表32行6列10 + 表32行19列10"
-              + @" + 表32行32列10 (" + decTemp1.ToString() + @"==" + decTemp2.ToString() + @")" + "\r\n";
-        }
-
-        decTemp1 = dicRptData["31"][6, 11];
-        decTemp2 = dicRptData["31"][7, 11] + dicRptData["31"][16, 11] + dicRptData["31"][29, 11]
-          + dicRptData["31"][30, 11] + dicRptData["31"][31, 11] + dicRptData["32"][6, 11] + dicRptData["32"][19, 11]
-          + dicRptData["32"][32, 11];
-        if (decTemp1 != decTemp2)
-        {
-            strLog = strLog
-              + @" 表31行6列11 = 表31行7列11 + 表31行16列11 + 表31行29列11"
-              + @" + 表31行30列11 + 表31行31列11 + 表32行6列11 + 表32行19列11"
-              + @" + 表32行32列11 (" + decTemp1.ToString() + @"==" + decTemp2.ToString() + @")" + "\r\n";
-        }
-
         // Column 12 is the last one checked; any column index beyond 12 is neither checked here
         // nor computed in ComputeW9131.
-        decTemp1 = dicRptData["31"][6, 12];
-        decTemp2 = dicRptData["31"][7, 12] + dicRptData["31"][16, 12] + dicRptData["31"][29, 12]
-          + dicRptData["31"][30, 12] + dicRptData["31"][31, 12] + dicRptData["32"][6, 12] + dicRptData["32"][19, 12]
-          + dicRptData["32"][32, 12];
-        if (decTemp1 != decTemp2)
+        for (int intCol = 3; intCol <= 12; intCol++)
         {
-            strLog = strLog
-              + @" 表31行6列12 = 表31行7列12 + 表31行16列12 + 表31行29列12"
-              + @" + 表31行30列12 + 表31行31列12 + 表32行6列12 + 表32行19列12"
-              + @" + 表32行32列12 (" + decTemp1.ToString() + @"==" + decTemp2.ToString()
-              + @")" + "\r\n";
+            // The left side of the rule is the stored total in table "31", row 6.
+            decimal decTemp1 = dicRptData["31"][6, intCol];
+            decimal decTemp2 = new decimal(0);
+            string strTerms = string.Empty;
+
+            // Each term is added and labelled in the same step, so the formula shown always names
+            // the cells that were summed. Decimal addition throws OverflowException rather than
+            // wrapping.
+            foreach (KeyValuePair<string, int> term in arrTerms9131)
+            {
+                decTemp2 = decTemp2 + dicRptData[term.Key][term.Value, intCol];
+                strTerms = strTerms + (strTerms.Length == 0 ? @" = " : @" + ")
+                  + @"表" + term.Key + @"行" + term.Value.ToString() + @"列" + intCol.ToString();
+            }
+
+            // The comparison is an exact decimal equality, so no rounding tolerance applies.
+            // Decimal equality ignores scale, so 17 and 17.00 count as equal.
+            if (decTemp1 != decTemp2)
+            {
+                // A stored 20 against a sum of 17 gives "(20==17)": the "==" separates the two
+                // values even though they differ. decimal.ToString() uses the current culture's
+                // number format.
+                strLog = strLog + @" 表31行6列" + intCol.ToString() + strTerms
+                  + @" (" + decTemp1.ToString() + @"==" + decTemp2.ToString() + @")" + "\r\n";
+            }
         }
 
         // No exception is raised for a mismatch; callers must inspect the returned text.
@@ -184,6 +91,8 @@
     /// </summary>
     public Dictionary<string, decimal[,]> ComputeW9131(Dictionary<string, decimal[,]> dicRptData)
     {
+        // The summands are written out here on their own, so that checkW9131 stays a separate test
+        // of the result. A change to the rule must be made both here and in arrTerms9131.
         // Only row 6 of table "31" is written, and none of its summands are. This means the ten
         // column assignments do not depend on each other, and their order does not change the
         // result.
